When a channel's saved external capture bin is no longer among the removable bins on offer, the recorder capture settings dialog quietly selects the first entry in the external list instead. Confirming any other change, such as a new naming rule, then overwrites the saved destination with a bin nobody chose.

The dialog should keep showing the saved external bin, visibly marked as unavailable, and keep it when saving in internal mode. In external mode an unavailable bin must not be accepted: OK and Apply stay disabled until an available bin is picked. Bins that are available should behave as they do today.

The weakness sits between two steps that are each reasonable alone. LoadDataToForm takes the stored ExternalBin and passes its BinID to SelectComboBin. When no entry carries that ID, SelectComboBin ends by setting SelectedIndex to 0 if the list has any items. Saving then takes whatever entry is selected and assigns its OutputBin to objInfo.ExternalBin. So a failed lookup on load turns into a new stored value on save, without the user touching the external list.

Take a channel whose stored external bin has ID 12 and folder name Shoot02, while the external list holds one removable bin with ID 7. Under the present lines the dialog opens with bin 7 selected. If the channel is in internal mode and the user only adjusts the naming rule and presses OK, bin 7 is saved over bin 12. In external mode it is worse: bin 7 satisfies the check in IsOKEnableApply, so with a valid naming rule OK is available straight away and capture is redirected by a confirmation that looks harmless.

How often this happens depends on code outside this form. The external list is filled with removable bins, and I expect the database call behind it to leave out a bin whose media is gone, while the settings object probably still hands back the stored Bin. Both assumptions should be checked against the real storage code. If the settings object returns null instead, the load takes its existing -1 path and nothing changes for that case.

The simplest idea is to leave the list unselected when the ID is missing. That stops the wrong bin being chosen, but an empty selection has no OutputBin, so saving in internal mode would still lose the stored destination. Changing the fallback inside SelectComboBin is also too broad, because the internal list uses the same method. Another route is to remember the stored bin in a field and consult it while saving, but then the control shows one thing and the save writes another. I prefer to have the list itself hold the truth.

OutputBinInfo already supports that: it can carry a Bin together with a special title that takes precedence as the text. So I give the missing bin a real entry, titled with its folder name in angle brackets, which matches how the existing no-entry placeholder is written. No new localized text is needed. The entry also needs a marker, since a title alone is a poor thing for validation to test; a boolean IsUnavailable on OutputBinInfo does that and is false for every entry built the way entries are built now.

A small helper, AddMissingExternalBin, runs in LoadDataToForm just before the selection. It walks the external list and returns if some entry already has the stored BinID; otherwise it appends the marked entry. The selection then finds the ID by its normal comparison, and the fallback to index 0 is reached for the external list only when no external bin is stored. In the example the list now shows bin 7 and <Shoot02>, with <Shoot02> selected. An internal-mode save writes bin 12 back, because the save already stores the entry's OutputBin and needs no new logic, only a comment saying why that matters.

External mode needs a different answer, because capture would be pointed at something that is not there. IsOKEnableApply already refuses a missing selection or an entry without a bin, so I add IsUnavailable to that same condition. With <Shoot02> selected and external mode checked, it returns false, and both buttons are held back until bin 7 or another available bin is chosen. This is a deliberate visible difference: today the dialog would accept the substituted bin there. Allowing it in internal mode is equally deliberate, since the external bin is then only being remembered.

The form reloads itself after a save, so the helper can run again on a list that was not rebuilt. That is why it compares IDs before adding: without the comparison each Apply would append another <Shoot02>. If the user picks bin 7 and applies, the marked entry may linger until the list is next refilled, which is harmless and still cannot be accepted in external mode. When there are no removable bins at all, the marked entry sits after the no-entry placeholder, and the user can still choose the placeholder to clear the setting.

The live, remote and VTR recorder forms and the capture form all create this dialog from just a channel. The constructor keeps its signature, so they need no attention, and the stored settings keep their shape because only an existing Bin is written back.

Tests should pin down four things. A stored ID absent from the list is selected and shown in brackets, and an internal-mode save returns the same ID. The same state in external mode leaves OK and Apply disabled, and choosing an available bin enables them when the naming rule is valid. A stored ID that is in the list adds no entry. Repeated Apply in internal mode leaves exactly one marked entry.

@@ -57,6 +57,12 @@
             public Bin OutputBin { get; set; }
             public string SpecialTitle { get; set; }
             /// <summary>
+            /// True for a stored bin that is not among the bins currently on offer. The entry keeps
+            /// its bin so the setting is not lost, but IsOKEnableApply refuses it as the
+            /// destination in external mode.
+            /// </summary>
+            public bool IsUnavailable { get; set; }
+            /// <summary>
             /// Gives the entry's text. A non-empty special title wins, then the bin's folder name,
             /// and "Untitled" only when there is neither a title nor a bin.
             /// </summary>
@@ -437,6 +443,31 @@
         }
 
         /// <summary>
+        /// Makes sure the stored external bin has an entry in the external list. A bin that is not
+        /// on offer is added with its folder name in angle brackets and marked unavailable.
+        /// </summary>
+        /// <param name="storedBin">Bin</param>
+        private void AddMissingExternalBin(Bin storedBin)
+        {
+            // The form is also reloaded after a save without rebuilding the list, so an entry added
+            // earlier is found here and not added twice.
+            foreach (OutputBinInfo objInfo in this.comboExternalOutputBin.Items)
+            {
+                if (objInfo != null
+                    && objInfo.OutputBin != null
+                    && objInfo.OutputBin.BinID == storedBin.BinID)
+                {
+                    return;
+                }
+            }
+
+            // <FolderName>
+            OutputBinInfo missingInfo = new OutputBinInfo(storedBin, "<" + storedBin.FolderName + ">");
+            missingInfo.IsUnavailable = true;
+            this.comboExternalOutputBin.Items.Add(missingInfo);
+        }
+
+        /// <summary>
         ///   ID 
         /// </summary>
         /// <param name="ctrlCombo">Bin</param>
@@ -475,7 +506,8 @@
 
             // Example: LoadDataToForm passes -1 when no external bin is stored. Unless some bin
             // has that ID, the first entry is chosen, either the first removable bin or the
-            // placeholder.
+            // placeholder. A stored external bin does not end up here, because LoadDataToForm calls
+            // AddMissingExternalBin before selecting it.
             if (ctrlCombo.Items.Count > 0)
             {
                 ctrlCombo.SelectedIndex = 0;
@@ -535,9 +567,16 @@
                 // When no internal bin is stored, SelectComboBin is not called and the internal
                 // list keeps whatever selection it had, which is none right after InitControls.
                 if (objInfo.ExternalBin != null)
+                {
+                    // Without its own entry the stored bin would be replaced by the first one in
+                    // the list, and the next save would store that bin instead.
+                    this.AddMissingExternalBin(objInfo.ExternalBin);
                     this.SelectComboBin(this.comboExternalOutputBin, objInfo.ExternalBin.BinID);
+                }
                 else
+                {
                     this.SelectComboBin(this.comboExternalOutputBin, -1);
+                }
 
 
                 // Setting this text fires TextChanged, which is another reason the flag is cleared
@@ -592,6 +631,8 @@
                 }
                 else
                 {
+                    // In internal mode this can be an unavailable entry. Its bin is stored again
+                    // unchanged, so the external destination survives the save.
                     objInfo.ExternalBin = selBinInfo.OutputBin;
                 }
 
@@ -618,10 +659,11 @@
             // Bin (RadioButton.Checked)
             if (radioOutputDeviceExternal.Checked)
             {
-                // In external mode a real removable bin must be selected. In internal mode the
-                // internal selection is not checked, and a null internal bin can be saved.
+                // In external mode a real removable bin that is currently available must be
+                // selected. In internal mode neither selection is checked, so a null internal bin
+                // or an unavailable external bin can be saved.
                 OutputBinInfo selBinInfo = this.comboExternalOutputBin.SelectedItem as OutputBinInfo;
-                if (selBinInfo == null || selBinInfo.OutputBin == null)
+                if (selBinInfo == null || selBinInfo.OutputBin == null || selBinInfo.IsUnavailable)
                 {
                     return false;
                 }
